A hideable block can be driven by a legacy Animation clip alone, but then its state never leaves Opening or Closing. Only a tweener's completion settles it, so a clip-only door that has visibly closed is never hidden and stays in the grid. When a block has both, a tweener shorter than the clip ends the close early and cuts the clip off.

A transition should settle once everything driving it has finished, whether clip, tweener or both. Tweener-only blocks must behave as now, and interrupting a transition must not let the old one settle later.

The header promises that a block may run on a legacy clip, on tweeners, or on both. The state machine only honours the tweener half of that. In Awake, Event_Opened and Event_Closed are attached to the `__completed` events of the two tweeners, inside checks that a tweener was found. Open and Close play the clip and sample it, but nothing asks afterwards whether the clip has ended. The comment in Awake says as much: the tweener's completion event is what moves the state out of Opening or Closing.

Take a door with a one-second Close clip and no tweener. Close sets the state to Closing, plays the clip, and skips the tweener branch. A second later the door looks shut, but the state is still Closing and Event_Closed has not run. By the header's account a finished close hides the renderer and deactivates the grid object, so neither of those happens. Under the new lines, the same door is watched from the frame after Close, the clip is found to have ended after about one second, and Event_Closed runs.

The case with both drivers is wrong in a quieter way. Say the close tweener lasts 0.5 seconds and the clip lasts 1. Today the tweener's event calls Event_Closed directly at 0.5, and the block is hidden with half the clip unplayed. With the new lines the tweener's handler sees the clip at 0.5 of 1 and does nothing except note that the tweener is done. The watcher settles the state when the clip ends. If the lengths are swapped, the watcher finds the tweener still pending and leaves the settling to the tweener's handler.

The stuck state also matters beyond the visuals. The history target copies `block.state` and later hands the stored value to SetState. For a clip-only block that stored value can be Closing long after the door has shut, so stepping back in history would replay a close instead of restoring a closed door. Letting the state settle repairs that at its source, and the history code needs no change.

I consider computing the duration up front and scheduling the completion with a delay. That would need the clip's speed as well as its length, and it would drift if anything else touched the animation. Asking the Animation component whether the named clip is still playing is more direct. Another route is an Update method on this class, but Block probably has per-frame work of its own, or may gain some, and a second Update here could hide it. A coroutine runs only during a transition and cannot collide with a base method, so I choose that.

"Still playing" needs care, because IsPlaying alone is not enough. A clip that clamps forever or loops keeps reporting that it plays, and a block with both drivers would then wait forever where today the tweener settles it. So I also compare the clip's time with its length: one full pass counts as finished. For a clip that plays once, Unity stops it at the end and resets its time, and there IsPlaying is what turns false. The two conditions together cover the wrap modes without a switch over them.

Interruption is the riskiest part. If a player reverses a closing door halfway, the watcher of the abandoned close must not fire into the new opening. I give each transition a number and let the watcher compare its own number with the current one after every frame. Hide and Show both advance the number, because settling into either look ends whatever was under way. I prefer this to keeping a Coroutine handle and stopping it, since the number also covers the case where Event_Closed calls Hide from inside the watcher itself.

Open and Close now share the same sequence: store the state, play and sample the clip, arrange the watch, start the tweener. Writing that twice would invite the two directions to diverge, so it moves into one private method that takes the state, the name and the tweener. Open still calls Show first, and Close still hides nothing up front. The clip still starts before the tweener, and Sample still follows Play immediately, so the opening frame looks as it does now.

Order inside that method matters in one respect. A tweener with no duration might raise its completion from within Play. The pending mark is therefore set before anything plays, and the clip is already running by then, so the handler judges it correctly. The watcher yields a frame before its first check, so code that reads the state straight after closing an open block with a clip still sees Closing. The existing tests assert Closing and Open on a door, and I expect a check made directly after the call to hold.

Tweener-only blocks keep their behaviour because the new handlers call Event_Opened or Event_Closed at once when no clip is running. I deliberately do not make the handlers ignore completions outside a transition. If something else plays the close tweener directly, today's code closes the block, and that still happens. The two event methods stay public and virtual, so a subclass overriding them is still called, now for clips too.

The watcher goes through a small settling method that looks at the state and acts only on Opening or Closing. This prevents a double event when the tweener and the clip end in the same frame. If the tweener's handler runs first and sets Open, the watcher wakes with an unchanged number, sees Open, and does nothing. On the closing side, Event_Closed hides the block, which advances the number, so the watcher stops even earlier.

There are limits I accept. Unity will not start a coroutine on an inactive game object, so the method does not try, and a clip there does not count as running; a tweener can still settle the block. If the object is deactivated mid-transition, the coroutine dies and a clip-only block keeps its transitional state until the next Open or Close resolves it, which is no worse than now. A clip culled while off screen would also delay settling, but that needs a non-default culling mode.

I also leave a block with neither a clip nor a tweener alone. It stays in Opening or Closing today, and settling it immediately would change what callers read right after the call, which nobody needs for this fix. Play returns false when the component has no clip by that name, so an Animation component without the right clip falls in the same group unless a tweener exists. The summary on the shared method states this, so it reads as a decision and not an oversight.

Tests should pin a clip-only block through both directions: transitional right after the call, settled after the clip's length, and hidden after a close. A block with a short tweener and a long clip should still be Closing when the tweener completes and Closed once the clip ends, and the mirrored lengths should give the same result. One test should reverse a close halfway and check that the block ends Open after both durations have passed. A looping clip beside a tweener should settle after a single pass.

@@ -2,10 +2,12 @@
  * A block that opens (shown) and closes (hidden) through a four-state machine. It drives a legacy
  * Animation clip, tweeners found by the same names, or both. Open and Close first call Resolve to
  * snap back any half-finished transition. They then start the new transition only from an allowed
- * state, or when forced. The tweeners' completion events set Open or Closed, and a finished close
- * hides the renderer and deactivates the grid object. Start applies the serialized state through
- * SetState, so Awake must already have cached the renderer and tweeners.
+ * state, or when forced. The state becomes Open or Closed once everything that drives the transition
+ * has ended: the tweener reports through its completion event, and the clip is watched by a
+ * coroutine. A finished close hides the renderer and deactivates the grid object. Start applies the
+ * serialized state through SetState, so Awake must already have cached the renderer and tweeners.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace BrivoMex
@@ -24,6 +26,11 @@
 		Tweener tweenerOpen				= null;
 		Tweener tweenerClose			= null;
 
+		// Transition under way. The number grows whenever a transition starts or is dropped, so a
+		// clip watcher that holds an older number knows that it is out of date.
+		int transition					= 0;
+		bool tweenerPending				= false;
+
 		// Globals
 		public State state			= State.Open;
 
@@ -46,20 +53,21 @@
 
 			animation = GetComponent<Animation>();
 
-			// When a tweener is found, its completion event is what moves the state out of Opening
-			// or Closing.
+			// When a tweener is found, its completion event moves the state out of Opening or
+			// Closing, unless a clip of the same transition is still running. In that case the
+			// clip's watcher does it.
 			tweenerOpen = TweenHelper.FindFromName(gameObject, animationOpen);
 
 			if (tweenerOpen)
 			{
-				tweenerOpen.__completed += Event_Opened;
+				tweenerOpen.__completed += Event_TweenerOpened;
 			}
 
 			tweenerClose = TweenHelper.FindFromName(gameObject, animationClose);
 
 			if (tweenerClose)
 			{
-				tweenerClose.__completed += Event_Closed;
+				tweenerClose.__completed += Event_TweenerClosed;
 			}
 		}
 		
@@ -86,20 +94,7 @@
 				// opening.
 				Show();
 
-				state = State.Opening;
-
-				if (animation != null)
-				{
-					animation.Play(animationOpen);
-					// Sample applies the clip's current pose at once, instead of waiting for the
-					// next animation update.
-					animation.Sample();
-				}
-
-				if (tweenerOpen)
-				{
-					tweenerOpen.Play();
-				}
+				StartTransition(State.Opening, animationOpen, tweenerOpen);
 			}
 		}
 
@@ -109,20 +104,9 @@
 			
 			if (state == State.Open || state == State.Opening || pForce)
 			{	
-				// Unlike Open, nothing is hidden yet; Event_Closed hides the block when the close
-				// tweener finishes.
-				state = State.Closing;
-				
-				if (animation != null)
-				{
-					animation.Play(animationClose);
-					animation.Sample();
-				}
-
-				if (tweenerClose)
-				{
-					tweenerClose.Play();
-				}
+				// Unlike Open, nothing is hidden yet; Event_Closed hides the block when both the
+				// close clip and the close tweener have finished.
+				StartTransition(State.Closing, animationClose, tweenerClose);
 			}
 		}
 
@@ -142,6 +126,9 @@
 
 		public virtual void Hide()
 		{
+			// Whatever was under way ends here and must not settle the state later.
+			CancelTransition();
+
 			if (animation != null)
 			{
 				UnityHelper.Animation_SampleAt(0, animationOpen, animation);
@@ -168,6 +155,9 @@
 
 		public virtual void Show()
 		{	
+			// As in Hide, a transition under way is dropped.
+			CancelTransition();
+
 			renderer.enabled = true;
 
 			if (animation != null)
@@ -208,7 +198,8 @@
 		/// <summary>
 		/// Uses the state only as it is before Open or Close changes it. Opening snaps to the
 		/// hidden look and Closing to the shown look, so the new transition starts from a settled
-		/// pose.
+		/// pose. Hide and Show also drop the old transition, so its clip can no longer settle the
+		/// state.
 		/// </summary>
 		void Resolve()
 		{
@@ -223,6 +214,115 @@
 			}
 		}
 	
+		/// <summary>
+		/// Plays the clip and the tweener of one direction together and stores the matching state.
+		/// The state settles when both have ended. A block that has neither stays in pState.
+		/// </summary>
+		void StartTransition(State pState, string pName, Tweener pTweener)
+		{
+			CancelTransition();
+
+			state = pState;
+
+			// Noted before anything plays, because a tweener may complete inside its Play.
+			tweenerPending = pTweener != null;
+
+			if (animation != null)
+			{
+				// Play returns false when the component has no clip of this name.
+				bool _playing = animation.Play(pName);
+				// Sample applies the clip's current pose at once, instead of waiting for the
+				// next animation update.
+				animation.Sample();
+
+				// Unity refuses to start a coroutine on an inactive game object.
+				if (_playing && gameObject.activeInHierarchy)
+				{
+					StartCoroutine(WatchClip(pName, transition));
+				}
+			}
+
+			if (pTweener)
+			{
+				pTweener.Play();
+			}
+		}
+
+		void CancelTransition()
+		{
+			transition++;
+			tweenerPending = false;
+		}
+
+		/// <summary>
+		/// Waits for the clip to end, then settles the state unless the tweener is still busy. In
+		/// that case the tweener's completion event settles it.
+		/// </summary>
+		IEnumerator WatchClip(string pName, int pTransition)
+		{
+			do
+			{
+				yield return null;
+
+				if (pTransition != transition)
+				{
+					yield break;
+				}
+			}
+			while (ClipRunning(pName));
+
+			if (!tweenerPending)
+			{
+				Settle();
+			}
+		}
+
+		bool ClipRunning(string pName)
+		{
+			// A clip does not advance on an inactive game object, so nothing should wait for it.
+			if (animation == null || !gameObject.activeInHierarchy || !animation.IsPlaying(pName))
+			{
+				return false;
+			}
+
+			// Looping and clamped clips never stop by themselves; one full pass is enough.
+			AnimationState _clip = animation[pName];
+			return _clip.time < _clip.length;
+		}
+
+		void Settle()
+		{
+			// The tweener may have settled the state in this same frame; then nothing is left to do.
+			if (state == State.Opening)
+			{
+				Event_Opened();
+			}
+			else if (state == State.Closing)
+			{
+				Event_Closed();
+			}
+		}
+
+		void Event_TweenerOpened()
+		{
+			tweenerPending = false;
+
+			if (!ClipRunning(animationOpen))
+			{
+				Event_Opened();
+			}
+		}
+
+		void Event_TweenerClosed()
+		{
+			tweenerPending = false;
+
+			if (!ClipRunning(animationClose))
+			{
+				Event_Closed();
+			}
+		}
+
 		public virtual void Event_Opened()
 		{
 			state = State.Open;
